A point group can report that it needs an update, yet asking it for its point count or whether it holds a point number never takes that into account. Callers must remember to check and update first, and one who forgets probably gets an out-of-date answer without any hint.

Let callers bring a group up to date only when it needs it, and optionally ask for that as part of the count and the point number test. If a needed update fails, those two should raise an error rather than answer anyway. Existing calls must behave as they do now.

The class already has both halves of what is needed. UpdateNeeded is a read-only flag from the native group, and Update makes the group recompute and hands back the native bool as it is. The header says plainly that the code does not link the two and that callers decide when to update. The comment on UpdateNeeded says the same from the other side: nothing in the class calls Update when the flag is true.

That leaves a gap around the reads that probably depend on the group being current. HasPoint and PointCount each go straight to the native group and say nothing about the flag. If the native side only refreshes its membership on an update, which the existence of such a flag suggests but which is still to be checked, then both can answer from an old membership while UpdateNeeded is true. The caller receives an ordinary bool or uint, with nothing in it to show that it may be stale.

I do not want the existing members to start updating by themselves. A property read that changes the native group would be a surprise, and an update probably requires the group to be open in a state that a plain read does not. PointCount and the one-argument HasPoint therefore keep their present behaviour, and bringing the group up to date becomes something the caller asks for explicitly.

The first piece is UpdateIfNeeded. It reads the flag, returns true at once when no update is needed, and otherwise returns whatever Update returns. So true means that nothing had to be done or that the update succeeded, and false means that a needed update failed. That follows the existing convention in Update, where failure is reported through the return value and not as an exception.

The second piece is the choice on the reads themselves. HasPoint gains a second form with an updateIfNeeded argument. A property cannot take an argument, so the count gets a method, GetPointCount, with the same argument. Passing false to either gives exactly the plain read, which lets code carry the choice through from its own options without branching.

Failure has to be handled differently in these two. A false from the membership test already means that the point is not in the group, and every uint is a possible count, so neither return value has room for a failed update. Falling back to the old answer would recreate the very problem for a caller who explicitly asked for a current one. Both therefore throw InvalidOperationException when a needed update fails, through one small private helper so that the rule and the message live in one place. Callers who prefer a bool can call UpdateIfNeeded themselves and then use the plain reads.

Take a group that holds 10 points by its last update, reports that it needs another, and would hold 12 after it. Today PointCount goes to the native group without looking at the flag, so it probably gives 10. With the change PointCount still does the same, GetPointCount(false) gives that same value, and GetPointCount(true) updates first and then gives 12. If the update returns false, GetPointCount(true) throws and no count comes back.

For membership, suppose point number 205 is one of the two that the update would bring in. HasPoint(205) probably answers false now and goes on doing so until somebody updates. HasPoint(205, true) updates the group and then answers true. When UpdateNeeded is already false, the same call skips the update altogether and goes on to the ordinary test, so asking for a current answer on a current group costs one extra flag read.

CanContainPoint stays out of this. Its name suggests a question about whether a point could qualify for the group rather than whether it is in there now, so it probably does not depend on the last update. Giving it the same choice without knowing that would promise something I cannot back up.

The new members make no native calls of their own. They go through the existing ones, which, as the header states, obtain the pointer and keep the wrapper alive until their call returns, so there is no pointer to hold across the update and no need for unsafe code in them. The bool arguments and returns carry the same U1 marshalling attribute that the neighbouring bool returns use, to keep the public surface uniform.

Several comments have to move with the code. The header claims that the code does not link the flag and the update, and that each member makes one interop call; both need an exception for the new members. The remark on UpdateNeeded that nothing calls Update becomes false and has to name what now does. Short remarks on HasPoint, Update and PointCount should also say that they ignore the flag, since that is what makes somebody choose between the two forms.

Tests should pin down four states against a real group. With the flag false, UpdateIfNeeded returns true and leaves the group alone. With it true and the update succeeding, the count and the membership test asked to update agree with a manual Update followed by the plain reads. With a failing update, UpdateIfNeeded returns false while the other two throw. Finally, passing false must match the plain reads even when an update is pending, and must leave UpdateNeeded true afterwards, because that shows no update has slipped into a read that did not ask for one.

@@ -4,8 +4,10 @@
  * elevations, raw and full descriptions, names, and user attribute keys and values. Each member
  * gets the native pointer through GetImpObj, makes one CyvivikInterop call and keeps the wrapper
  * alive until it returns. The filter texts are read-only, and an empty or missing text is returned
- * as null. UpdateNeeded and Update both reach the native group directly; the code does not link
- * them, so callers decide when to update.
+ * as null. UpdateNeeded and Update both reach the native group directly, and the plain reads look
+ * at neither, so their callers decide when to update. UpdateIfNeeded, GetPointCount and the longer
+ * HasPoint are the exceptions: they make no native call of their own, but combine the other members
+ * and can bring the group up to date before they answer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,10 @@
 	}
 	
 	#region Methods
+	/// <summary>
+	/// Asks the native group as it stands, without looking at UpdateNeeded. The overload with
+	/// updateIfNeeded can update the group first.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool HasPoint(uint pointNumber)
 	{
@@ -44,6 +50,23 @@
 		returnValue = Module1.aahj(((CyvivikCvDbPointGroup *)this.GetImpObj()), pointNumber);
 		GC.KeepAlive(this);
 		return(returnValue);
+	}
+	
+	/// <summary>
+	/// Same test as HasPoint(uint), with the choice to bring the group up to date first.
+	/// </summary>
+	/// 
+	/// <param name="pointNumber">The point number to look for.</param>
+	/// <param name="updateIfNeeded">True to update the group first when UpdateNeeded is true. An
+	/// InvalidOperationException is thrown if that update fails.</param>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool HasPoint(uint pointNumber, [MarshalAs(UnmanagedType.U1)] bool updateIfNeeded)
+	{
+		if (updateIfNeeded)
+		{
+			this.RequireUpToDate();
+		}
+		return(this.HasPoint(pointNumber));
 	}
 	
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -62,7 +85,8 @@
 	
 	/// <summary>
 	/// Returns the native bool as is. Failure is not turned into an exception, unlike the setters
-	/// in the point and manager wrappers.
+	/// in the point and manager wrappers. The native update is called even when UpdateNeeded is
+	/// false; UpdateIfNeeded skips it then.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool Update()
@@ -73,11 +97,51 @@
 		return(returnValue);
 	}
 	
+	/// <summary>
+	/// Calls Update only when UpdateNeeded is true. Returns true when no update was needed or the
+	/// update succeeded, and false when a needed update failed.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool UpdateIfNeeded()
+	{
+		if (!this.UpdateNeeded)
+		{
+			return(true);
+		}
+		return(this.Update());
+	}
+	
+	/// <summary>
+	/// Same count as PointCount, with the choice to bring the group up to date first.
+	/// </summary>
+	/// 
+	/// <param name="updateIfNeeded">True to update the group first when UpdateNeeded is true. An
+	/// InvalidOperationException is thrown if that update fails.</param>
+	public uint GetPointCount([MarshalAs(UnmanagedType.U1)] bool updateIfNeeded)
+	{
+		if (updateIfNeeded)
+		{
+			this.RequireUpToDate();
+		}
+		return(this.PointCount);
+	}
+	
+	// A count or a membership answer has no room to report a failed update, so the failure is
+	// thrown here instead of letting an outdated answer through.
+	private void RequireUpToDate()
+	{
+		if (!this.UpdateIfNeeded())
+		{
+			throw new System.InvalidOperationException("The point group needs an update, but the update failed.");
+		}
+	}
+	
 	#endregion
 	#region Properties
 	
 	/// <summary>
 	/// Read-only count taken from the native group. It is a uint, so it is never negative.
+	/// UpdateNeeded is not looked at; GetPointCount can update the group first.
 	/// </summary>
 	public unsafe uint PointCount
 	{
@@ -347,7 +411,8 @@
 	}
 	
 	/// <summary>
-	/// Read-only flag from the native group. Nothing in this class calls Update when it is true.
+	/// Read-only flag from the native group. Reading it never calls Update. UpdateIfNeeded does so
+	/// when it is true, and so do HasPoint and GetPointCount when asked to.
 	/// </summary>
 	public unsafe bool UpdateNeeded
 	{
